When the clear reward list arrives in the mission clear window, every reward row appears at full size in the same moment, so the player gets no sense of receiving one reward after another. The rows should come in one by one, in list order, each growing to its normal size. A long list must not keep the player waiting noticeably longer than a short one, and a tap anywhere should show all remaining rows at once. It should also play while game time is paused. Leaving the window, or receiving a new list, must never leave rows half-sized.

The clear window has one job the player cares about: showing what the mission gave them. Today createClearInfoList clears the parent, starts a fresh RewardObjectList, resets GetRewardIndex and then calls UI_MissionClearInfoItem.create for each reward in a single loop. Nothing in that loop spreads the rows over time, so they are all built in one go and the result reads like a static table. Update is empty, so nothing later in the frame cycle brings the list to life either.

The natural place for the reveal is right after that loop. By then RewardObjectList holds the rows in the order of the reply, which is exactly the order they should come in, and each row already has whatever scale create gave it. I read that scale from the row, set the row to zero and tween back to the value I read. Assuming a scale of one would be shorter, but it would quietly resize the rows if create or the prefab uses something else.

For the motion itself I use a DOTween sequence, which is within reach here without a new import. The alternative the code suggests is the empty Update: keep a timer there and compute each row's scale by hand. That means carrying per-row progress and an easing curve, and finishing early becomes another branch. With one sequence I have a single handle for the whole reveal, and completing it puts every row at its end value in one call. Update then only has to watch for the tap.

I scale rather than move the rows because the parent is probably driven by a layout group, which would fight any tween on position. Scale is normally left alone by such a group. If the group is set up to take child scale into account, the list would grow as rows arrive instead of holding its spaces, which is acceptable but worth a look in the scene.

Pacing needs some care. A fixed gap between rows feels right for a handful of rewards but makes a long list tedious, especially as the later rows are probably below the visible part of the scroll area. So the gap is the smaller of RevealInterval, 0.12 seconds, and RevealMaxSpread, 1.2 seconds, divided by the number of rows. Each row takes RevealDuration, 0.25 seconds, to grow.

Take a list of three rewards. Under the present lines all three rows stand at full size as soon as the loop ends. Under the new ones 1.2 divided by 3 is 0.4, so the gap stays 0.12; the rows start at 0, 0.12 and 0.24 seconds and the last is full size at 0.49. With thirty rewards the gap becomes 0.04, the last row starts at 1.16 seconds and the reveal is over at 1.41. A plain 0.12 gap would have started that last row at 3.48 seconds. The two limits meet at ten rows, where both give 0.12.

A tap should cut the wait short. Update checks RevealSequence first and only looks at the mouse button while a reveal is running, so outside the reveal it does nothing, as now. Touch input normally reaches Unity as mouse button 0, so the one check covers both. The tap is not swallowed: if it lands on the back button or begins a scroll drag, that still happens, and the rows simply jump to full size at the same time. I prefer that to a blocking overlay, which would make the first press on the back button feel ignored.

Ending early has to be safe from three directions: the tap, leaving the window, and a second list arriving while the first is still coming in. All three go through finishReveal, which kills the sequence with completion, so rows land at their full scale rather than freezing midway. In createClearInfoList that call has to come before destroyAllChilds, otherwise the tweens would go on driving rows that are being destroyed. In onLeave it comes before the base call, so whatever closing transition the base class probably plays shows a complete list.

The reply to getClearReward is probably asynchronous, so it can come in after the player has already left. The present code builds the rows in that case, and I keep that, but starting an animation on a window that is closing makes no sense. IsRevealAllowed becomes true in onEnter ahead of the request, which also covers a reply delivered immediately, and false in onLeave. When it is false, startReveal returns before touching any scale and the rows stay as create made them.

Smaller cases follow from the same method. An empty list returns early, so there is no empty sequence and no division by zero. A null entry in the list is skipped but keeps its slot in the timing, so the others are still revealed. The sequence runs on unscaled time, because a result window may well be open while time scale is zero, and rows stuck at size zero would be worse than no animation at all. When the sequence ends by itself, onRevealCompleted clears the handle, so Update goes quiet and nothing keeps a reference to a finished tween.

One thing remains to be checked outside this code: whether the window can be destroyed without onLeave running first. I do not define a Unity teardown method here, since it could hide one in the base class; if that path exists, DOTween's default safe mode should tolerate the missing targets. The game start table refers to this class by its name under the Menu_Mission_ClearInfo key, and the name and the public methods keep their form, so that lookup is unaffected.

A play mode test should hand over three rewards after onEnter and check that the rows begin at zero scale, then reach the scale create gave them, in list order. It should also check that onLeave in the middle of the reveal leaves every row at full scale, that a second list during the reveal ends with only the new rows at full scale, that a list arriving after onLeave shows full-size rows straight away, and that an empty list leaves RevealSequence null. Running the first case with time scale at zero pins down the unscaled timing.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Clear info window for a cleared mission. It receives list callbacks for bikes, weapons, items,
 /// materia and clear rewards.
+/// The reward rows come in one after another; a tap shows all remaining rows at once.
 /// </summary>
 public class UI_MissionClearInfo : MenuContents,  Rebirth1.Network.GetBikeListListener.IEventListener,
                                                  Rebirth1.Network.GetWeaponListListener.IEventListener,
@@ -18,6 +19,11 @@
     [SerializeField] GameObject scrollView;             // 説明文と現在のデータ(櫁Eパラメータ反映用)
     [SerializeField] GameObject parent;
 
+    // Timing of the reward row reveal, in seconds.
+    const float RevealInterval = 0.12f;                 // longest gap between the starts of two rows
+    const float RevealMaxSpread = 1.2f;                 // all rows of a long list start within this time
+    const float RevealDuration = 0.25f;                 // time one row takes to grow to its full size
+
 
 
     /// <summary>
@@ -27,9 +33,19 @@
     int GetRewardIndex { get; set; }
     bool IsRewardDataGetting { get; set; }
 
+    /// <summary>
+    /// The running reveal of the reward rows, or null while none is running.
+    /// IsRevealAllowed is true from onEnter to onLeave; a list that arrives later is shown at once.
+    /// </summary>
+    Sequence RevealSequence { get; set; }
+    bool IsRevealAllowed { get; set; }
+
     public override void onEnter(MenuContents.CompleteEventHandler handler)
     {
         base.onEnter(handler);
+
+        // Set before the request, so that an immediate reply is revealed as well.
+        IsRevealAllowed = true;
 
         // クリア報酬はミッション一覧が gv に置いたミッションのもの
         RequestHelper.getClearReward(this, gv.Instance.MissionData);
@@ -37,12 +53,20 @@
 
     public override void onLeave(MenuContents.CompleteEventHandler handler)
     {
+        // The window closes with every row at its full size.
+        IsRevealAllowed = false;
+        finishReveal();
+
         base.onLeave(handler);
     }
 
     private void Update()
     {
-
+        // A tap during the reveal shows all remaining rows at once.
+        if (RevealSequence != null && Input.GetMouseButtonDown(0))
+        {
+            finishReveal();
+        }
     }
 
     public void onGetMateriaList(List<Materia> list)
@@ -101,6 +125,9 @@
     // IGetClearRewardListener
     private void createClearInfoList(List<Reward> list)
     {
+        // The old rows must not be tweened any more when they are destroyed.
+        finishReveal();
+
         destroyAllChilds(parent);
         RewardObjectList = new List<GameObject>();
         GetRewardIndex = 0;
@@ -108,6 +135,57 @@
         {
             RewardObjectList.Add(UI_MissionClearInfoItem.create(parent, reward));
         }
+
+        startReveal();
+    }
+
+    /// <summary>
+    /// Lets the rows of RewardObjectList grow to their full size one after another, in list order.
+    /// </summary>
+    private void startReveal()
+    {
+        if (IsRevealAllowed == false || RewardObjectList.Count == 0)
+        {
+            return;
+        }
+
+        // The gap shrinks for long lists, so that the player does not wait for rows further down.
+        float interval = Mathf.Min(RevealInterval, RevealMaxSpread / RewardObjectList.Count);
+
+        RevealSequence = DOTween.Sequence();
+        for (int i = 0; i < RewardObjectList.Count; i++)
+        {
+            if (RewardObjectList[i] == null)
+            {
+                continue;
+            }
+
+            Transform row = RewardObjectList[i].transform;
+            Vector3 fullScale = row.localScale;
+            row.localScale = Vector3.zero;
+            RevealSequence.Insert(interval * i, row.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
+        }
+
+        // Unscaled time: the rows must also appear while the game time is stopped.
+        RevealSequence.SetUpdate(true);
+        RevealSequence.OnComplete(onRevealCompleted);
+    }
+
+    /// <summary>
+    /// Ends a running reveal with every row at its full size. Does nothing if none is running.
+    /// </summary>
+    private void finishReveal()
+    {
+        if (RevealSequence != null)
+        {
+            RevealSequence.Kill(true);
+            RevealSequence = null;
+        }
+    }
+
+    private void onRevealCompleted()
+    {
+        RevealSequence = null;
     }
 
 
